While the player reads a page aloud, the host only learns when a whole page finishes. It gets nothing about which word is being spoken, so it cannot highlight or scroll to the current spot. We want an opt-in way for the player to tell the host, word by word, where in the page text speech currently is: the character offset and the length of each spoken word. It stays off unless the host turns it on through a public ReportWordProgress switch. The reports arrive as "progressTTS" requests through the existing WPFControlEvent, so hosts that never enable the switch see no difference.

The synthesizer already has a SpeakProgress subscription in the constructor, but _synth_SpeakProgress is empty. The host's only contact during speech is through names like "getTextTTS" and "goNextTTS" raised from synth_SpeakCompleted, which fires once per page. The page text the host passes to SetText goes straight into a PromptBuilder and is spoken, and no position information flows back. A host that wants to highlight the word being read has nothing to work with.

The natural place to fill this gap is the empty handler, reporting through FireWPFControlEvent like every other request. Each WPFControlEventArgs carries a Name and a string Value, and the file already packs two numbers into one Value in gridSub_SizeChanged ("width/height"). I use the same shape here: Name "progressTTS", Value "position/length".

The harder question is what position to report. SpeakProgressEventArgs offers CharacterPosition, but the prompt is built with PromptBuilder rather than spoken from the raw string. That position is probably counted within the markup the builder produces, not within the page text the host sent. An offset that is shifted by a header the host never saw is worse than none. So I keep the text given to SetText in a field, _curText, and locate each word myself. I use e.Text, the text of the word being spoken, and search with String.IndexOf using an ordinal comparison, starting from _searchFrom. After each hit, _searchFrom moves past the found word, so a repeated word resolves to its next occurrence rather than its first. If a word cannot be found, for example because the engine reports text that differs from the source, nothing is raised and the cursor stays where it was.

As an example, take SetText("Hello world. Hello again.") with the switch on. Today no "progressTTS" request is ever raised. With the new handler the host receives "0/5", "6/5", "13/5" and "19/5". The second "Hello" gives 13 because the search starts at 11, just past "world". A plain first-occurrence search would wrongly give 0 again.

The switch matters because hosts today only handle the names they know. A burst of new requests, one per word, arriving at a host that forwards every event would be a behaviour change nobody asked for. ReportWordProgress is an auto-property that defaults to false, and the handler returns at once while it is false. When it is off, callers that subscribe to WPFControlEvent and call SetText see exactly what they see now.

SetText needs two small changes. In the speaking branch it stores the text and resets _searchFrom to 0 just before SpeakAsync. In the sentinel branch ("__ERROR", "__SOF", "__EOF") it clears _curText after cancelling, so no stale page can produce offsets. The _isFinished early return touches neither field, which is right, because nothing is spoken in that case. Rate and voice changes, navigation and unload all cancel through SpeakAsyncCancelAll. A cancelled prompt stops raising progress, and the next SetText replaces the stored text anyway, so those paths need no change.

One edge remains: SetText being called while an earlier prompt is still queued. SpeakAsync queues, so the late progress events of the old prompt would be searched in the new text. In the normal flow, "getTextTTS" is only raised after a natural completion, after a cancel, or when play is pressed from Ready, so this probably does not arise. If it does, the search simply fails or finds a later match, and nothing throws. IndexOf cannot be given a start past the end, because _searchFrom is always a found index plus a length that fits inside _curText.

The header comment gains a sentence about the new request, and the new members carry comments in the file's style. A test should check three things. First, with the switch off no "progressTTS" request is raised. Second, with it on, the offsets for a text with a repeated word advance as in the example. Third, after "__EOF" a progress event with leftover word text raises nothing.

@@ -6,7 +6,8 @@
  * cancel current speech and ask for text again only if speech was playing. The sentinel "__EOF"
  * passed to SetText stops the loop through _isFinished. The volume slider and mute toggle drive
  * the system master volume through AudioHelper, with _prevVolume restoring the level after an
- * unmute.
+ * unmute. With ReportWordProgress set, each spoken word is also raised as "progressTTS" with its
+ * offset and length in the text given to SetText, so the host can highlight it.
  */
 using System;
 using System.Windows;
@@ -121,9 +122,36 @@
         /// </summary>
         bool _isFinished = false;
 
+        /// <summary>
+        /// When true, each word the synthesizer reaches is raised as "progressTTS" with Value
+        /// "position/length", measured in the text last passed to SetText. Off by default, so
+        /// hosts that do not expect the request never receive it.
+        /// </summary>
+        public bool ReportWordProgress { get; set; }
+
+        /// <summary>
+        /// Text of the utterance being spoken and the offset from which the next word is
+        /// searched; SetText resets both.
+        /// </summary>
+        string _curText = null;
+        int _searchFrom = 0;
+
         private void _synth_SpeakProgress(object sender, SpeakProgressEventArgs e)
         {
-
+            // The word is located in the page text itself rather than taken from
+            // CharacterPosition, which may count the markup PromptBuilder generates.
+            if (!ReportWordProgress || String.IsNullOrEmpty(_curText) || String.IsNullOrEmpty(e.Text))
+                return;
+            int idx = _curText.IndexOf(e.Text, _searchFrom, StringComparison.Ordinal);
+            if (idx < 0)
+                return;
+            _searchFrom = idx + e.Text.Length;
+
+            // Same "a/b" shape as Child_SizeChanged, for example "13/5" for a five-character word
+            // at offset 13.
+            WPFControlEventArgs args = new WPFControlEventArgs("progressTTS");
+            args.Value = idx.ToString() + "/" + e.Text.Length.ToString();
+            FireWPFControlEvent(args);
         }
 
         private void _synth_StateChanged(object sender, StateChangedEventArgs e)
@@ -236,6 +264,9 @@
                 if (_synth.State == SynthesizerState.Paused)
                     _synth.Resume();
                 _synth.SpeakAsyncCancelAll();
+                // No page is being spoken now, so no word offsets are reported.
+                _curText = null;
+                _searchFrom = 0;
                 if (text == "__EOF")
                 {
                     this.btnPlayTTS.IsChecked = false;
@@ -251,6 +282,9 @@
                 // synth_SpeakCompleted, which requests the next page.
                 PromptBuilder pb = new PromptBuilder(_synth.Voice.Culture);
                 pb.AppendText(text);
+                // Word offsets reported by _synth_SpeakProgress are measured in this text.
+                _curText = text;
+                _searchFrom = 0;
                 _synth.SpeakAsync(pb);
             }
         }
